Events logged through a logger can only have their PII marked through the thread's context. A value passed directly to a single LogEvent call, such as an email address that belongs to that one event, cannot be marked as PII at all. The only workaround is to push it into the thread context first, where it then sticks to every later event on that thread. Callers need a way to state PII kinds for one event's own properties, including dropping an inherited kind for just that event. Existing LogEvent calls must keep working and behave exactly as they do today.

Today a logger builds a record from three sources. The first is the thread's context, which is a Record filled by SetContext. The second is the call's own string properties. The third is the shared semantic context. PII information enters only through the first source. LogEvent copies the context's PiiKinds, filtered to kinds other than PiiType.None. After that it writes the call's properties over the copied values. Nothing the caller hands to LogEvent can carry a kind. The only route to a kind is SetContext, and its value is thread-static: it stays on the thread until something overwrites it. A caller who wants to mark one value in one event as PII therefore has to change state that every later event on that thread will inherit. That is a real gap in what the logger offers.

There is a related awkwardness. When a call property shares a key with a context entry, the call's value wins, but the context's PII kind stays attached to the record. A caller has no way to say "this event's value for that key is not personal data" without calling SetContext again and changing the thread for good.

The natural place for the option is ILogger, because loggers are what callers hold. LogManager.Initialize and LogManager.GetLogger both return the ILogger that InternalLogManager.GetLogger builds. I add a second LogEvent overload that takes the properties and an IDictionary<string, PiiType> of kinds. I considered adding an optional third parameter to the existing method instead. That would change the signature every current call binds to, so I keep the existing method as it is and make it delegate with a null kinds map. The new overload has no optional parameters. A call like LogEvent("x") or LogEvent("x", props) still binds to the original method, so there is no ambiguity and existing calls compile to the same thing. Adding a member to a public interface would only break outside implementers of ILogger. The only implementation in the program is probably the internal Logger.

I also considered an overload of SetContext that clears keys. That would not help here, because the point is to avoid touching thread state at all. It would also only be reachable through LogManager, which lives elsewhere.

The semantics follow the rule the record already uses. The call's properties are written after the context's, and the call's kinds are applied after both, so they win for their key. A non-None kind sets record.PiiKinds for that key. PiiType.None removes the key from record.PiiKinds. That matches the existing comment that PiiKinds lists only keys marked with a real kind, and it mirrors how SetContext with kind None clears an earlier kind. The removal affects only the record, which is a fresh object. The thread's Context is never written, so the next event sees the original kind again. I assume record.PiiKinds is a dictionary with a Remove method, which is probably so given the indexer writes already made on it.

A kind whose key is not among the record's properties makes no sense. It is most likely a typo, and silently sending a PiiKinds entry with no value behind it would be worse. So I check each key against record.Properties with Preconditions.IsTrue. That throws ArgumentException, just as SetContext's checks do. The check runs before StaticTelemetryManager.SendRecord, so a bad call sends nothing. The key may come from the call's properties or from the thread context, so a caller can also re-mark a context key for one event. A null key is guarded before ContainsKey is reached, so it becomes the same ArgumentException rather than an ArgumentNullException. Keys are compared exactly, without the trimming SetContext applies, because the call's property keys are not trimmed either.

Here are two examples, using K for any kind other than None. Today, logger.LogEvent("Signup", {"Email": "x@y"}) produces Properties {Email: x@y} and an empty PiiKinds, and there is no way to get Email marked. With the new overload, LogEvent("Signup", {"Email": "x@y"}, {"Email": K}) produces the same Properties and PiiKinds {Email: K}. In the second example, the thread earlier ran SetContext(" E Mail ", "a@b", K). Today every event gets PiiKinds {"E Mail": K}. LogEvent("A", null, {"E Mail": PiiType.None}) now sends that event with PiiKinds empty, and the next plain LogEvent still carries "E Mail": K. LogEvent("A", null, {"Phone": K}) throws ArgumentException and sends nothing, since no property "Phone" exists.

Besides the interface and Logger, the comments need care. The file header describes the three sources, and it should now say that the call's PII kinds take part. The comment about None-kinds being left out stays true, but it should mention that the call's kinds preserve that property. The comment saying the call's properties win on a shared key remains accurate as it stands.

Tests should pin down several things: a per-call kind appears in PiiKinds; a per-call kind overrides a context kind; None drops an inherited kind for that event only while the next event keeps it; an unknown key throws and nothing reaches the collector; and calling LogEvent with a null kinds map, or through the old overload, gives records identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Defines the logging interfaces and configuration, and a logger that builds each event from three
  * sources before handing it to the static manager: the calling thread's context, the call's
- * properties and the process-wide semantic context. Metric values go instead into one shared
+ * properties with their optional PII kinds, and the process-wide semantic context. The call's
+ * kinds apply to that one event only. Metric values go instead into one shared
  * aggregator. InternalLogManager holds the shared state: one semantic context and one aggregator
  * for the process, plus a per-thread context record filled by SetContext. LogConfiguration
  * converts itself into a settings builder for the manager.
@@ -12,6 +13,13 @@
     public interface ILogger
     {
         void LogEvent(string eventName, IDictionary<string, string> properties = null);
+
+        /// <summary>
+        /// Logs an event whose own properties may be marked as PII. Every key in piiKinds must be
+        /// a key of the event, from properties or from the thread's context; a kind of None
+        /// drops a kind the event would otherwise inherit from the context.
+        /// </summary>
+        void LogEvent(string eventName, IDictionary<string, string> properties, IDictionary<string, PiiType> piiKinds);
 
         void LogMetric(string metricName, double value);
     }
@@ -67,6 +75,11 @@
     {
         public void LogEvent(string eventName, IDictionary<string, string> properties = null)
         {
+            LogEvent(eventName, properties, null);
+        }
+
+        public void LogEvent(string eventName, IDictionary<string, string> properties, IDictionary<string, PiiType> piiKinds)
+        {
             // A thread that never called SetContext has a null context; an empty Record then lets
             // the copies below find empty dictionaries.
             var context = InternalLogManager.Context ?? new Record();
@@ -74,7 +87,7 @@
             // event; the call's own properties are written afterwards and win on a shared key.
             var record = new Record { EventType = eventName, TenantToken = tenantToken, Source = source, Properties = new Dictionary<string, object>(context.Properties) };
             // Keys set with kind None are left out, so PiiKinds lists only keys marked with a real
-            // kind.
+            // kind; the call's own kinds, applied after its properties, keep it that way.
             foreach (var kind in context.PiiKinds.Where(k => k.Value != PiiType.None))
             {
                 record.PiiKinds[kind.Key] = kind.Value;
@@ -83,6 +96,23 @@
             foreach (var property in properties ?? new Dictionary<string, string>())
             {
                 record.Properties[property.Key] = property.Value;
+            }
+
+            // The call's kinds are applied last, so they win over the context's kind for the same
+            // key; a kind of None clears an inherited kind for this event only, as the thread's
+            // context is not written. A kind for a key the event does not carry throws
+            // ArgumentException before anything is sent.
+            foreach (var kind in piiKinds ?? new Dictionary<string, PiiType>())
+            {
+                Preconditions.IsTrue(kind.Key != null && record.Properties.ContainsKey(kind.Key), "piiKinds");
+                if (kind.Value == PiiType.None)
+                {
+                    record.PiiKinds.Remove(kind.Key);
+                }
+                else
+                {
+                    record.PiiKinds[kind.Key] = kind.Value;
+                }
             }
 
             var semanticContext = InternalLogManager.SemanticContext;
